The tests cover only one server-side failure: a Delete that fails because another client already removed the site. Even there they only check which view is shown. Nothing checks that the failed request leaves the list and the server untouched. Nothing checks whether Start behaves the same way when it fails. The error path should be pinned down so that a failed request never corrupts the list or drops the connection.

The failure test today removes Web through a second request, selects the stale Web row and clicks Delete. It then checks one thing: the current view's type name is still "RootView". After that it clicks New and checks the three rows. The only evidence that the connection survives is that New later works. The test never asks the server directly after the failure, and it never looks at the list between the failure and New. A Delete that wrongly dropped the Web row, or one that somehow sent a second removal, would only show up indirectly.

I want the failure case to check two things right after the failed Delete. First, the list still reads "Web|Stopped", "Mail|Stopped". The later assertion already shows that Web survives, so this only moves the check to the point where the failure happened. Second, a LIST request to the server still returns exactly "2 0 Mail". The REMOVE 1 took Web away, and the failed Delete must not have touched anything else. Both values follow from lines already in this test, so these checks sharpen the test without guessing at new behaviour.

The second gap is that Start has no failure case at all. The success test shows Start flipping the row to "Web|Started" and the server to "1 1 Web". I add a test that uses two sites, "1 0 Web" and "2 0 Mail". It removes Web with a second request and then clicks Start on the stale Web row. It then expects the same handling that Delete gets: the root view stays, the row still shows "Web|Stopped" because the status column should change only on success, and LIST returns "2 0 Mail". To show the connection is really usable, not just the view, it then selects Mail and starts it. It expects "Web|Stopped", "Mail|Started" in the list and "2 1 Mail" from the server. Start probably goes through the same request and failure path as Delete, which is why I expect the same outcome. That still has to be checked against the console code. If it fails, that is exactly the inconsistency this test is meant to catch.

I could instead fold the Start failure into the existing Delete test. That would make one test responsible for two actions and blur which one broke. A separate test, named the same way as the Delete one, keeps the cases readable. I am not asserting anything about the stored configuration file after a foreign REMOVE. Nothing here shows whether the server rewrites it on its own, so such a check would rest on a guess.

To make the expectations concrete: with sites "1 0 Web" and "2 0 Mail", after REMOVE 1 and a failed Start on Web, LIST gives "2 0 Mail" and the rows stay "Web|Stopped", "Mail|Stopped". After a successful Start on Mail, LIST gives "2 1 Mail" and the rows read "Web|Stopped", "Mail|Started".

@@ -35,6 +35,10 @@
 				pConsole.ClickAction("Delete");
 				// That failure keeps the root view rather than the error view.
 				Assert.Equal("RootView", pConsole.CurrentView.GetType().Name);
+				// The failed Delete leaves the list as it was and changes nothing on the server,
+				// which still answers on the same connection.
+				Assert.Equal(new[] { "Web|Stopped", "Mail|Stopped" }, TestServer.Rows(pConsole));
+				Assert.Equal(new[] { "2 0 Mail" }, pServer.Request("LIST"));
 				pConsole.ClickAction("New");
 				// The stale Web row stays: New appends the added site instead of reloading the
 				// list.
@@ -75,6 +79,30 @@
 		}
 
 		[Fact]
+		public void StartOfASiteAnotherClientRemovedKeepsTheConnection()
+		{
+			using (TestServer pServer = new TestServer("1 0 Web", "2 0 Mail").Start())
+			using (MMCConsole pConsole = pServer.OpenConsole())
+			{
+				// Another client removes Web first, so the console's Start of it fails on the
+				// server.
+				pServer.Request("REMOVE 1");
+				pConsole.SelectRow("Web");
+				pConsole.ClickAction("Start");
+				// Like a failed Delete, this keeps the root view, and the status column only
+				// changes when the server accepted the request.
+				Assert.Equal("RootView", pConsole.CurrentView.GetType().Name);
+				Assert.Equal(new[] { "Web|Stopped", "Mail|Stopped" }, TestServer.Rows(pConsole));
+				Assert.Equal(new[] { "2 0 Mail" }, pServer.Request("LIST"));
+				// The connection is still usable: starting a site that exists works.
+				pConsole.SelectRow("Mail");
+				pConsole.ClickAction("Start");
+				Assert.Equal(new[] { "Web|Stopped", "Mail|Started" }, TestServer.Rows(pConsole));
+				Assert.Equal(new[] { "2 1 Mail" }, pServer.Request("LIST"));
+			}
+		}
+
+		[Fact]
 		public unsafe void TheSiteViewShowsTheSiteAndFollowsThePane()
 		{
 			using (TestServer pServer = new TestServer("1 1 Web").Start())
